The old-project test fixture ties its KMatrix and its node data together only through matching ids and values. Yet each of those shared values is typed out separately on both sides: the out-port, ECU, frame, PDU, port, signal and signal-instance ids, the frame and signal short names, the channel name and the static slot length. If one occurrence is edited and its twin is missed, the two halves silently stop matching, and tests fail for reasons unrelated to what they check. Each shared value should be stated once and used on both sides, with the data built unchanged.

This fixture builds two data sets that must agree with each other: a KMatrix held by the BusDataAccess and a node-data DataStructure. The only link between them is strings and numbers stored in node-data parameters. Port1's ECUPortId has to equal the id the out-port was generated with, and ECUId has to equal the ECU's id. Pdu1's ECUFrameId and ShortName have to equal frame1's id and its short name. The HIL signal's ECUSignalId and ShortName have to equal the KMatrix signal's id and short name. The HIL cluster's gdStaticSlot has to equal the KMatrix cluster's GdStaticSlot. The comments in the file say this agreement is what the migration's reference restoring and consistency check depend on.

Every one of these pairs is spelled out twice as a literal. "outPort1" appears in the Generate call, in port1's ECUPortId, and again in AddSignal's GetEntity lookup. "frame1" appears in Generate, in pdu1's ECUFrameId and in AddSignal's GetEntity. "Frame1" appears in the frame's ShortName and in pdu1's ShortName. 40u appears on the KMatrix cluster and on the HIL cluster. "A" is the channel name on both sides. "pdu1" and "port1" are created in one method and looked up by id in another, and "instance" is created and then connected by id within AddSignal. Nothing in the code ties the copies together. Only the comments say they must match.

Here is a concrete case. Suppose someone renames the generated frame to "frame2" in AddTransmittingPort. Today pdu1 still carries ECUFrameId "frame1". Restoring references then probably no longer finds the frame behind the PDU. AddSignal's KMatrix.Frame.GetEntity("frame1") probably returns nothing, so the signal instance gets no frame owner. The fixture still builds without complaint. The failure only shows up later, in a test that asserts on something else entirely. The same applies to changing 40u on one cluster only. The consistency check then names gdStaticSlot, which is exactly what ProjectDataConsistencyTests provoke on purpose, but here nobody meant it.

The fix I want is to state each shared value once, as a named constant on the class, and let both sides read it. Constants suit this well. They can be used anywhere a literal can, including inside the params arrays handed to Add and Set. A string const is the same string as the literal it replaces. A uint const boxes to a uint exactly as 40u does. So the stored parameter values keep their types, and the comment's promise that Set stores values without conversion still holds.

I considered another route: keep the IObjectBase results of Generate in fields during AddTransmittingPort and pass them to AddSignal, instead of having AddSignal look them up by id. That would remove some lookups. But it changes how the two methods interact. It would tie AddSignal to the exact objects of the last AddTransmittingPort call rather than to whatever sits under the id. It would also not help the node-data side at all, because ECUPortId and ECUFrameId have to stay plain strings, since that is what the migration resolves. The id lookups are part of what the fixture models, so I keep them and only make the ids they use come from one place.

I also considered a small helper that generates a KMatrix entity and sets its short name in one call. Frame, LPDU and Signal all do that. But their entity sets are different types, and I would be guessing at a shared interface I cannot name with certainty. The constants need nothing beyond what the file already calls.

The constants I need are these. StaticSlotLength is 40u. ChannelId is "channelA", used for the KMatrix channel. ChannelName is "A". Then EcuId, OutPortId, FrameId and FrameShortName. Then PortId and PduId, for the node-data elements AddSignal looks up. Then SignalId, SignalShortName and SignalInstanceId. Finally HilSignalInstanceId is "instance", the node-data id that AddSignal creates and then connects to twice.

I leave the HIL signal's own id "signal" as a literal, because nothing on the KMatrix side has to match it. LPDU "lpdu1" and the constructor's "network", "kmatrixCluster", "cluster" and "node" also stay literal, because each is written only once. Turning them into constants would add names without removing any duplication. Each constant gets a one-line doc comment that says which side names it and where the other side refers to it, so the reason for the constant is visible where it is declared.

The default of channelElementId stays the literal "hint". ReferenceTests look that element up by that id. It is not a value the KMatrix has to share, and a default parameter keeps working with a literal.

Nothing changes for callers. All values are identical, so the data built is byte-for-byte the same. Other tests still call project.NodeData.ConnectElements("lpdu", "pdu1"), still look up "port1" through Add-created elements, and still pass "channelA" as the channel element id, and all of those resolve as before. FramePropertyTests reading RXSlotSafetyMarginFactor is untouched. The constants are internal, so tests in the same assembly can use them from now on instead of repeating "pdu1" themselves. I do not rewrite those tests here, though, since this task concerns only this file.

Several comments have to follow the change. The constructor's remark that "40 matches gdStaticSlot on the HIL cluster below" becomes a remark that both clusters take StaticSlotLength. It still says that ProjectDataConsistencyTests change the KMatrix side to 48. The cluster comment that gdStaticSlot must equal the KMatrix value stays true, and I point it at the shared constant. The note on pdu1 said ECUFrameId and ShortName must match frame1's id and "Frame1". That now reads as matching FrameId and FrameShortName, with the same warning about short-name differences. The note on AddSignal's connections names pdu1 and port1 in prose, which remains accurate. The header comment still says AddSignal looks up frame1, outPort1, port1 and pdu1 by id, and it still does, through the constants with those values.

As an example of the new behaviour, take the frame-rename case again. Setting FrameId to "frame2" now makes the Generate call, pdu1's ECUFrameId and AddSignal's GetEntity all use "frame2", and the two data sets stay aligned. For the static slot, the KMatrix cluster's GdStaticSlot and the HIL cluster's gdStaticSlot both read 40u from StaticSlotLength. A deliberate mismatch still has to be made the way ProjectDataConsistencyTests already make it, by setting the KMatrix side afterwards.

A test that pins this down would build a fresh OldProject, call AddTransmittingPort and AddSignal, and then check a few things. Port1's ECUPortId should equal OutPortId and KMatrix.OutPort.GetEntity(OutPortId) should exist. Pdu1's ECUFrameId and ShortName should equal FrameId and FrameShortName. The HIL cluster's gdStaticSlot should equal the KMatrix cluster's GdStaticSlot. Restoring references should also report no messages. The existing suite already covers most of that indirectly. Because the built data is identical, every existing assertion, such as the GdCycle of 5000.0 after migration, should keep holding without any change to those tests.

@@ -39,6 +39,35 @@
         internal readonly IElementSuperUser Cluster;
         internal readonly IElementSuperUser Node;
 
+        // Ids and values that the KMatrix and the node data must agree on. Each is written once
+        // here and read by both sides, so the two data sets cannot drift apart when one is edited.
+        /// <summary>GdStaticSlot of the KMatrix cluster and gdStaticSlot of the HIL cluster.</summary>
+        internal const uint StaticSlotLength = 40u;
+        /// <summary>Id of the KMatrix channel.</summary>
+        internal const string ChannelId = "channelA";
+        /// <summary>FlexRayChannelName of the KMatrix channel and of the HIL channel element.</summary>
+        internal const string ChannelName = "A";
+        /// <summary>Id of the KMatrix ECU, named by the HIL port in ECUId.</summary>
+        internal const string EcuId = "ecu1";
+        /// <summary>Id of the KMatrix out-port, named by the HIL port in ECUPortId.</summary>
+        internal const string OutPortId = "outPort1";
+        /// <summary>Id of the KMatrix frame, named by the HIL PDU in ECUFrameId.</summary>
+        internal const string FrameId = "frame1";
+        /// <summary>Short name of the KMatrix frame and of the HIL PDU.</summary>
+        internal const string FrameShortName = "Frame1";
+        /// <summary>Id of the HIL out-port that AddSignal connects to the signal instance.</summary>
+        internal const string PortId = "port1";
+        /// <summary>Id of the HIL PDU that AddSignal hangs the signal instance under.</summary>
+        internal const string PduId = "pdu1";
+        /// <summary>Id of the KMatrix signal, named by the HIL signal in ECUSignalId.</summary>
+        internal const string SignalId = "signal1";
+        /// <summary>Short name of the KMatrix signal and of the HIL signal.</summary>
+        internal const string SignalShortName = "Signal1";
+        /// <summary>Id of the KMatrix signal instance, named by the HIL instance in ECUSignalInstanceId.</summary>
+        internal const string SignalInstanceId = "si1";
+        /// <summary>Id of the HIL signal instance, created and then connected by AddSignal.</summary>
+        internal const string HilSignalInstanceId = "instance";
+
         internal OldProject()
         {
             // Migration calls KMatrixData(null) again and passes that to the migration, so the
@@ -51,9 +80,10 @@
             KMatrix.Root.Data.ECUNetworkFileFormat.SetValue(Network, "FIBEX+");
             KMatrixCluster = KMatrix.Cluster.Generate("kmatrixCluster");
             KMatrix.Root.Relations.IsParentOfKMatrixCluster.Add(KMatrixCluster, Network);
-            // 40 matches gdStaticSlot on the HIL cluster below; ProjectDataConsistencyTests change
-            // this side to 48 so that the consistency check names the parameter.
-            KMatrix.Cluster.Data.GdStaticSlot.SetValue(KMatrixCluster, 40u);
+            // StaticSlotLength is also given to gdStaticSlot on the HIL cluster below;
+            // ProjectDataConsistencyTests change this side to 48 so that the consistency check
+            // names the parameter.
+            KMatrix.Cluster.Data.GdStaticSlot.SetValue(KMatrixCluster, StaticSlotLength);
 
             Root = NodeData.GetRootElement();
             // ReferenceTests set FlexRayConfigurationManagerAssemblyVersion to null to run the
@@ -63,8 +93,8 @@
                 "TXSlotSafetyMarginFactor", 1.5, "RXSlotSafetyMarginFactor", 0.5);
             // Values keep the boxed types given here (double, uint), since Set stores them without
             // conversion; gdStaticSlot must equal the KMatrix cluster's value for the consistency
-            // check to pass.
-            Cluster = Add("cluster", EElementType.HILCluster, Root, "gdMacrotick", 1.0, "gdStaticSlot", 40u,
+            // check to pass, hence the shared StaticSlotLength.
+            Cluster = Add("cluster", EElementType.HILCluster, Root, "gdMacrotick", 1.0, "gdStaticSlot", StaticSlotLength,
                 "gNumberOfStaticSlots", 60u, "gdMinislot", 5u, "gNumberOfMinislots", 100u, "gdCycle", 5000.0);
             // SignalBeyondThePayloadOfTheControllerIsWarned swaps the MFR4300 controller for
             // MFR4200 to get a payload warning.
@@ -78,18 +108,18 @@
         /// </summary>
         internal IElementSuperUser AddTransmittingPort(string channelElementId = "hint")
         {
-            var channel = KMatrix.Channel.Generate("channelA");
-            KMatrix.Channel.Data.FlexRayChannelName.SetValue(channel, "A");
-            var ecu = KMatrix.ECU.Generate("ecu1");
-            var outPort = KMatrix.OutPort.Generate("outPort1");
+            var channel = KMatrix.Channel.Generate(ChannelId);
+            KMatrix.Channel.Data.FlexRayChannelName.SetValue(channel, ChannelName);
+            var ecu = KMatrix.ECU.Generate(EcuId);
+            var outPort = KMatrix.OutPort.Generate(OutPortId);
             // In each relation Add, the second argument is an entity of the kind that owns the
             // relation and the first is the other end. Here the ECU owns IsParentOfKMatrixOutPort
             // and takes the out-port as its child.
             KMatrix.ECU.Relations.IsParentOfKMatrixOutPort.Add(outPort, ecu);
             KMatrix.OutPort.Relations.IsChildOfKMatrixChannel.Add(channel, outPort);
-            var frame = KMatrix.Frame.Generate("frame1");
+            var frame = KMatrix.Frame.Generate(FrameId);
             var frameData = KMatrix.Frame.Data;
-            frameData.ShortName.SetValue(frame, "Frame1");
+            frameData.ShortName.SetValue(frame, FrameShortName);
             frameData.SlotId.SetValue(frame, 5);
             // The consistency test later sets IsSyncFrame to true and expects the PDU's key frame
             // type to follow it.
@@ -106,17 +136,17 @@
 
             // The channel element id defaults to "hint", which ReferenceTests look up by that id;
             // ProjectDataConsistencyTests pass "channelA" instead.
-            var hint = Add(channelElementId, EElementType.HILChannel, Cluster, "FlexRayChannelName", "A");
+            var hint = Add(channelElementId, EElementType.HILChannel, Cluster, "FlexRayChannelName", ChannelName);
             // ECUPortId and ECUId hold KMatrix ids as plain strings; restoring references resolves
             // them into objects in ECUPortRef and ECURef.
-            var port = Add("port1", EElementType.HILOutPort, Node, "ECUPortId", "outPort1", "ECUId", "ecu1",
+            var port = Add(PortId, EElementType.HILOutPort, Node, "ECUPortId", OutPortId, "ECUId", EcuId,
                 "IsSimulated", true, "IsMonitored", false, "CCMembership", 0, "IsUsedAsAliveCounter", false);
             // The port is also connected under the channel element, so it has two parents: the
             // node and the channel.
             NodeData.ConnectElements(hint.Id, port.Id);
-            // ECUFrameId and ShortName must match frame1's id and its short name "Frame1", or
+            // ECUFrameId and ShortName must match the frame's FrameId and FrameShortName, or
             // restoring references fails unless short-name differences are ignored.
-            Add("pdu1", EElementType.HILPDU, port, "ECUFrameId", "frame1", "ShortName", "Frame1",
+            Add(PduId, EElementType.HILPDU, port, "ECUFrameId", FrameId, "ShortName", FrameShortName,
                 "RXRawDataSLGeneration", false, "TXRawDataSLGeneration", false, "FlexRayKeyFrameType", EFlexRayKeySlotType.NoKeySlot);
             return port;
         }
@@ -127,32 +157,32 @@
         /// </summary>
         internal IElementSuperUser AddSignal()
         {
-            var signal = KMatrix.Signal.Generate("signal1");
-            KMatrix.Signal.Data.ShortName.SetValue(signal, "Signal1");
+            var signal = KMatrix.Signal.Generate(SignalId);
+            KMatrix.Signal.Data.ShortName.SetValue(signal, SignalShortName);
             var coding = KMatrix.Coding.Generate("coding1");
             KMatrix.Coding.Data.CodedDataType.SetValue(coding, EDataTypes.UInt8);
             KMatrix.Coding.Data.CodedBitLength.SetValue(coding, 8u);
             KMatrix.Coding.Data.InvalidValueCorrectness.SetValue(coding, true);
             KMatrix.Coding.Data.IsPhysicalDataTypeUsable.SetValue(coding, false);
             KMatrix.Signal.Relations.IsParentOfKMatrixCoding.Add(coding, signal);
-            var instance = KMatrix.SignalInstance.Generate("si1");
+            var instance = KMatrix.SignalInstance.Generate(SignalInstanceId);
             // The instance gets three owners: the frame that carries it, the signal it
             // instantiates and the out-port that sends it.
-            KMatrix.Frame.Relations.IsParentOfKMatrixSignalInstance.Add(instance, KMatrix.Frame.GetEntity("frame1"));
+            KMatrix.Frame.Relations.IsParentOfKMatrixSignalInstance.Add(instance, KMatrix.Frame.GetEntity(FrameId));
             KMatrix.Signal.Relations.IsParentOfKMatrixSignalInstance.Add(instance, signal);
-            KMatrix.SignalInstance.Relations.IsChildOfKMatrixOutPort.Add(KMatrix.OutPort.GetEntity("outPort1"), instance);
+            KMatrix.SignalInstance.Relations.IsChildOfKMatrixOutPort.Add(KMatrix.OutPort.GetEntity(OutPortId), instance);
 
             // The HIL signal has no parent and is tied in through the connection below.
             // ECUSignalRef is set here directly. 0 and 255 both fit the 8-bit unsigned coding, and
             // ValidityPort true is what the check turns off once InvalidValueCorrectness is false.
-            var hilSignal = Add("signal", EElementType.HILSignal, null, "ECUSignalId", "signal1", "ShortName", "Signal1",
+            var hilSignal = Add("signal", EElementType.HILSignal, null, "ECUSignalId", SignalId, "ShortName", SignalShortName,
                 "ECUSignalRef", signal, "CodedDefaultValue", 0, "CodedInitialValue", 255, "ValidityPort", true);
-            Add("instance", EElementType.HILSignalInstance, NodeData.GetElement("pdu1"), "ECUSignalInstanceId", "si1",
+            Add(HilSignalInstanceId, EElementType.HILSignalInstance, NodeData.GetElement(PduId), "ECUSignalInstanceId", SignalInstanceId,
                 "ECUSignalInstanceRef", instance);
             // Connecting both the HIL signal and port1 to the instance gives it three parents:
             // pdu1, the signal and the transmitting port.
-            NodeData.ConnectElements(hilSignal.Id, "instance");
-            NodeData.ConnectElements("port1", "instance");
+            NodeData.ConnectElements(hilSignal.Id, HilSignalInstanceId);
+            NodeData.ConnectElements(PortId, HilSignalInstanceId);
             return hilSignal;
         }
 
